A prize coin or diamond flies to its counter in a dead straight line and keeps its full size until it vanishes, which looks stiff, and the only thing that can be tuned is how long the flight takes. We want two inspector settings on the flight: how far the path bends to one side or the other, relative to the distance flown, and how large the icon is when it arrives, relative to its normal size. Landing time and place must not change, since a sound is timed to them. Left alone, the settings must give today's flight.

The flight is decided in one statement in Update. It takes the elapsed real time over aniTime as pro, caps that at 1, and puts the icon at Vector3.Lerp between the start position and the counter's position. Nothing there touches localScale, so the icon travels a straight segment at constant speed and at one size, then lands as soon as pro reaches 1. The one knob next to it is aniTime, which changes the duration and nothing about the shape.

What I want is to shape the part between the two ends and leave the ends alone. The comment on aniTime ties it to a sound that UI_Main plays after 0.8 seconds, so landing has to keep depending on pro >= 1f and on nothing else. That rules out anything that moves the icon by a speed, or that waits until it is close enough to the counter: a longer, curved path would then arrive late and drift away from the sound. Evaluating a position from pro keeps the arrival moment fixed however much the path bends.

For the bend I add a sideways offset to the existing Lerp result. The offset is perpendicular to the path in the x/y plane and scaled by 4 * pro * (1 - pro), which is 0 at both ends and 1 halfway. The alternative of simply lifting y fails in a case that seems likely here: if the counter is straight above the tap, extra y only makes the icon run ahead along the same line and no curve appears. A perpendicular offset bends the path in every direction of travel. A positive arcHeight bends to the left of the direction of flight and a negative one to the right.

The bend is a ratio of the distance flown, not a length. These are world positions, and under an NGUI root world units are probably small and tied to the root's scale, so an absolute height would be hard to choose and would look wild on a short hop and flat on a long one. The perpendicular vector (-path.y, path.x, 0) already has the length of the x/y path, so multiplying it by arcHeight gives the ratio without any normalising. It also means a tap right on the counter produces a zero offset and no division by a zero length.

Take a start at (0, 0, 0), a counter at (0.6, 0.8, 0) and aniTime at 0.8. After 0.4 seconds pro is 0.5 and the present code puts the icon at (0.3, 0.4, 0). With arcHeight at 0.2 the offset there is (-0.16, 0.12, 0), so the icon is at (0.14, 0.52, 0), a fifth of the distance off the line. At pro 0.25 the straight position is (0.15, 0.2, 0) and the curved one is (0.03, 0.29, 0). At pro 1 both give (0.6, 0.8, 0).

The size works the same way. landScale is a factor on the icon's own scale, reached linearly: with 0.5 the icon is at three quarters of its size halfway and at half on arrival. The factor has to apply to the authored scale and not to whatever localScale currently holds, otherwise the shrink would compound from frame to frame. So I record each icon's localScale in Awake, where both objects are already being put in their slots.

Restarting needs care. The icon objects are reused, so after a shrunken landing the next flight would begin with the small size still on the transform. Update would correct it, but if a prize starts after Update has run in that frame, the icon could be drawn once at the wrong size. startAni already sets the position at once, and I reset the scale beside it. That also covers a second prize of the same kind arriving in mid flight, and someone setting landScale back to 1 while tuning in play mode.

The defaults are 0 for the bend and 1 for the landing size. With 0 the offset is exactly Vector3.zero, and with 1 Update does not write the scale at all, so an icon that happens to have its own scale animation is not fought every frame. The only new write in that state is the reset at the start of a flight to the size seen in Awake. It is worth checking that nothing resizes these icons deliberately after Awake. UI_Main calls setCoinAni and setDiaAni with a count and a finger id, and that stays as it is.

A test should pin the defaults against the plain Lerp at a few values of pro, then check that a non-zero bend leaves pro 0 and pro 1 untouched, that its sign flips the side, and that the midpoint is off the line by the chosen ratio. For size, two flights in a row with landScale at 0.5 should both begin at the authored scale. Landing should still happen on the first Update with pro at 1 or more, whatever the two settings are.

@@ -5,6 +5,8 @@
 /// position for that finger) to its counter on the item bar, on the itemUIPanelGo panel. When it
 /// lands, the counter counts up to the saved amount (UI_OneItem.addCoin / addDiamond); the prize
 /// itself is already saved by then. A second prize of the same kind in flight adds to it.
+/// The path can bend to one side (arcHeight) and the prize can shrink or grow on its way
+/// (landScale); neither changes when or where it lands.
 /// </summary>
 public class GetPrizeItemAniUI : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     public GameObject diamondAniGo;
     //飞行时间, 与 UI_Main 0.8 秒后的音效对应
     public float aniTime = 0.8f;
+    //弧线高度与飞行距离之比, 正数向飞行方向的左侧弯, 负数向右侧弯, 0 为直线
+    public float arcHeight = 0f;
+    //到达计数器时的大小与原大小之比, 1 为不缩放
+    public float landScale = 1f;
 
     private const int COIN = 0;
     private const int DIAMOND = 1;
@@ -24,12 +30,16 @@
     private Vector3[] startPosArr = new Vector3[2];
     private float[] startTimeArr = new float[2];
     private int[] aniCountArr = new int[2];
+    //图标原来的大小, 每次飞行都从它开始
+    private Vector3[] baseScaleArr = new Vector3[2];
 
     void Awake()
     {
         instance = this;
         aniGoArr[COIN] = coinAniGo;
         aniGoArr[DIAMOND] = diamondAniGo;
+        baseScaleArr[COIN] = coinAniGo.transform.localScale;
+        baseScaleArr[DIAMOND] = diamondAniGo.transform.localScale;
         NGUITools.SetActive(coinAniGo, false);
         NGUITools.SetActive(diamondAniGo, false);
     }
@@ -52,6 +62,38 @@
         NGUITools.SetActive(itemUIPanelGo, true);
         NGUITools.SetActive(aniGoArr[kind], true);
         aniGoArr[kind].transform.position = startPosArr[kind];
+        aniGoArr[kind].transform.localScale = baseScaleArr[kind];
+    }
+
+    /// <summary>
+    /// Places and sizes the flying prize for pro, from 0 (at the tap) to 1 (on the counter).
+    /// </summary>
+    private void updateAni(int kind, Vector3 targetPos, float pro)
+    {
+        Transform ani = aniGoArr[kind].transform;
+        Vector3 startPos = startPosArr[kind];
+        ani.position = Vector3.Lerp(startPos, targetPos, pro) + getArcOffset(startPos, targetPos, pro);
+        if (landScale != 1f)
+        {
+            ani.localScale = baseScaleArr[kind] * Mathf.Lerp(1f, landScale, pro);
+        }
+    }
+
+    /// <summary>
+    /// How far the path is off the straight line at pro: nothing at both ends, most halfway.
+    /// </summary>
+    private Vector3 getArcOffset(Vector3 startPos, Vector3 targetPos, float pro)
+    {
+        if (arcHeight == 0f)
+        {
+            return Vector3.zero;
+        }
+        Vector3 path = targetPos - startPos;
+        //在 xy 平面上与飞行方向垂直, 长度等于飞行距离
+        Vector3 side = new Vector3(-path.y, path.x, 0f);
+        //抛物线, 两端为 0, 中点为 1
+        float bend = 4f * pro * (1f - pro);
+        return side * (arcHeight * bend);
     }
 
     void Update()
@@ -64,7 +106,7 @@
             }
             GameObject target = kind == COIN ? UI_OneItem.instance.CoinObj : UI_OneItem.instance.DiamondObj;
             float pro = (Time.realtimeSinceStartup - startTimeArr[kind]) / aniTime;
-            aniGoArr[kind].transform.position = Vector3.Lerp(startPosArr[kind], target.transform.position, Mathf.Min(1f, pro));
+            updateAni(kind, target.transform.position, Mathf.Min(1f, pro));
             if (pro >= 1f)
             {
                 int count = aniCountArr[kind];
